A notification frame whose data is missing or shorter than the four-byte type code makes the notification handler throw. The exception escapes into whatever raised the frame event, so one truncated frame from the device can disturb reception for everything else on that control.

Such a frame carries nothing we can deliver. It should be ignored, with a warning in the log that gives the length received, and later frames should be handled as usual. Frames that hold a complete type code, including those with nothing after it, must reach subscribers exactly as they do today.

The handler takes every frame with the notification protocol id and goes straight to BitConverter.ToUInt32 on e.ProtocolData at offset 0. That call needs four bytes. The comment above it says so itself: the payload must hold at least four bytes because BitConverter throws otherwise. Nothing between the protocol id check and the call makes sure of it, so the precondition is written down but not enforced.

All the bad inputs end in an exception, though not the same one. Null data gives an ArgumentNullException, an empty array an ArgumentOutOfRangeException, and one to three bytes an ArgumentException. The handler runs as a subscriber of the control's OnTelegramReceived event, so the exception travels back into the code that raised it. With an ordinary multicast event, any subscribers later in the list miss that frame too. What the control does with the exception still has to be checked, but a receive loop is probably on the other end, and a parsing problem in one frame should not be its concern.

The null case is not far-fetched either. The debug line just above the protocol id check already prints "NULL" when e.ProtocolData is null, so the handler expects such frames to turn up. It is odd that it can describe one in the log and then fail on it a few lines later.

Take a notification frame whose data is the two bytes 01 00. Today the protocol id matches, ToUInt32 throws an ArgumentException, and no branch is reached. With the new check the length 2 is below 4, so the handler writes a warning containing the length 2 and returns. No telegram is raised, which was already so, but the caller gets control back normally and the next frame is processed as usual.

Now take a healthy frame of ten bytes whose first four hold the STATUSDATA code. Today dataType takes that code and Data receives the remaining six bytes. Afterwards the length 10 passes the check, the same ToUInt32 call yields the same code, and the same skip yields the same six bytes. The subscriber sees an identical telegram.

The boundary deserves care. A frame of exactly four bytes is complete: it has a type code and an empty payload. Today it raises a telegram with an empty Data array, and for something like RESET that is probably the normal form. The comparison therefore has to be strictly less than four, and the payload in that case has to be an empty array and not null. Skip followed by ToArray gives precisely that.

I could put a bare length test in front of the BitConverter call and leave the rest alone. The width of the type code would then appear as a literal in the test and in each of the four Skip(4) calls, with nothing saying that they must agree. The check is only right if it measures the same prefix the branches cut off. So I prefer one private method, TrySplitNotification, that checks the length, reads the code and cuts the payload, with the width in a single constant. The branches then just assign the payload they are given.

Catching the exception around the handler body is the other obvious route, and I don't want it. It would also swallow exceptions thrown by subscribers inside RaiseOnNotificationReceived, and those are a different kind of fault that currently surfaces. Testing the length up front limits the new behaviour to frames that could never have been decoded.

Dropping the frame in complete silence would be a step backwards for diagnosis, since the exception at least made the problem noticeable. A warning seems the right level: the handler recovers, but a truncated notification means something is wrong on the line or in the framing. I reuse the "NULL" convention from the debug message for absent data, so the two entries read alike. A device that keeps sending short frames would write one warning for each, which I accept.

Two neighbouring matters stay as they are. The type code is still read in the machine's byte order; fixing an order explicitly would need the device's specification, and it has nothing to do with truncation. Codes that match none of the four branches are still dropped without a log entry. The one small difference there is that their payload is now copied before the branches are tried and then discarded, which costs little for frames of this kind. The payload is a fresh array for each frame, as before, so subscribers never share a buffer with the frame itself.

The comments have to follow the code. The header should mention that frames too short for the code are dropped with a warning, because it describes what happens to everything else that is not delivered. The remark about BitConverter throwing no longer fits at the call site, and the ten-byte example belongs beside the line that now does the cutting.

A test can drive this through a fake IComControl that raises OnTelegramReceived. Notification frames with null data and with lengths 0, 1 and 3 should neither throw nor raise OnNotificationReceived, and a valid frame sent right after them should still arrive. A four-byte frame for each known code should give the matching telegram type with an empty Data, and a ten-byte one should give the last six bytes in order. The four-byte case matters most, since an off-by-one in the comparison would quietly lose notifications that work today.

@@ -4,8 +4,8 @@
  * to the new one, so only the current control feeds _comControl_OnTelegramReceived. That handler
  * keeps only frames with the notification protocol id and reads the first four payload bytes as an
  * unsigned data-type code. It wraps the remaining bytes in the telegram class for that code and
- * passes it to subscribers. Codes that match none of the four checks are dropped without a log
- * entry.
+ * passes it to subscribers. A notification frame that is too short to hold the code is dropped with
+ * a warning. Codes that match none of the four checks are dropped without a log entry.
  */
 using log4net;
 using System;
@@ -19,6 +19,9 @@
 	public class NotificationHandler : ITelegramHandler
 	{
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		// Number of bytes that the data-type code takes up at the start of a notification frame.
+		private const int DataTypeLength = 4;
+
 		private IComControl _comControl;
 
 		public event EventHandler<ISpeedyNotificationTelegram> OnNotificationReceived;
@@ -32,18 +35,24 @@
 
 				if (e.ProtocolID == (int)ProtocolIDs.Notification)
 				{
-					// The payload must hold at least four bytes, because BitConverter throws on a
-					// null or shorter array. The bytes are read in the machine's byte order.
-					var dataType = (BitConverter.ToUInt32(e.ProtocolData, 0));
+					uint dataType;
+					byte[] payload;
+
+					// A truncated frame cannot be assigned to any telegram class. It is dropped here
+					// so that it does not throw into the control that raised the event.
+					if (!TrySplitNotification(e.ProtocolData, out dataType, out payload))
+					{
+						Log.WarnFormat("dropped notification telegram without complete data type, protocolData.Length: {0}", e.ProtocolData == null ? "NULL" : e.ProtocolData.Length.ToString());
+						return;
+					}
+
 					if (Log.IsDebugEnabled)
 						Log.DebugFormat("DataType: 0x{0:X4}", dataType);
 
 					if (dataType == (uint)NotificationDataTypes.STATUSDATA)
 					{
 						var telegram = new NotificationStatusDataTelegram();
-						// Skip(4) drops the type code so that Data holds only the payload. For
-						// example, a 10-byte frame gives a 6-byte Data.
-						telegram.Data = e.ProtocolData.Skip(4).ToArray();
+						telegram.Data = payload;
 
 						RaiseOnNotificationReceived(telegram);
 					}
@@ -51,7 +60,7 @@
 					if (dataType == (uint)NotificationDataTypes.TIMEDATA)
 					{
 						var telegram = new NotificationTimeDataTelegram();
-						telegram.Data = e.ProtocolData.Skip(4).ToArray();
+						telegram.Data = payload;
 
 						RaiseOnNotificationReceived(telegram);
 					}
@@ -59,7 +68,7 @@
 					if (dataType == (uint)NotificationDataTypes.RESET)
 					{
 						var telegram = new NotificationResetTelegram();
-						telegram.Data = e.ProtocolData.Skip(4).ToArray();
+						telegram.Data = payload;
 
 						RaiseOnNotificationReceived(telegram);
 					}
@@ -67,12 +76,33 @@
 					if (dataType == (uint)NotificationDataTypes.CALIBRATIONSTATE)
 					{
 						var telegram = new NotificationCalibrationStateTelegram();
-						telegram.Data = e.ProtocolData.Skip(4).ToArray();
+						telegram.Data = payload;
 
 						RaiseOnNotificationReceived(telegram);
 					}
 				}
 			}
+		}
+
+		// Splits the data of a notification frame into the data-type code and the bytes after it.
+		// Returns false if the data is missing or too short to hold the code.
+		private static bool TrySplitNotification(byte[] protocolData, out uint dataType, out byte[] payload)
+		{
+			if (protocolData == null || protocolData.Length < DataTypeLength)
+			{
+				dataType = 0;
+				payload = null;
+				return false;
+			}
+
+			// The bytes are read in the machine's byte order.
+			dataType = BitConverter.ToUInt32(protocolData, 0);
+
+			// The type code is left out of the payload. For example, a 10-byte frame gives a 6-byte
+			// payload, and a frame that holds only the code gives an empty one.
+			payload = protocolData.Skip(DataTypeLength).ToArray();
+
+			return true;
 		}
 
 		private void RaiseOnNotificationReceived(ISpeedyNotificationTelegram telegram)
